The map tests only ever look at the first three worlds. The arrow and drag checks stop at -12, and only the left edge at world 1 is checked against a further arrow. Nothing shows that the right arrow, a drag or a flick stops at the last of the eleven planets, that flicks step one world at a time all the way across, or that a drag beyond world 1 snaps back. Nothing checks that a world reached by scrolling opens and closes in place, or that the last world starts closed. Scrolling should be covered across the whole map.

The world map lays its planets out in one container, Svetovi, and the tests read its x position through WorldsX. Its summary says the container moves in steps of 6 units, one per world, so world 1 is at 0, world 2 at -6 and world 3 at -12. Every position assert in the file is written as one of these bare literals. The deepest any test goes is -12, in ArrowsAndADragMoveBetweenWorldsAndSnap. The show dump in the first test lists planets up to Mapa Svetovi_11, so the map has eleven worlds. The last one would sit at -60, and the tests never reach that end.

The edges are the main gap. The arrow test ends by pressing the left arrow twice from world 2 and checking that the second press keeps the worlds at 0 "because no world lies further left". That is the only clamp the file checks. The right arrow at world 11 is never pressed. The drag logic also has to refuse to settle past either end. The arrow test pins down the drag rules: a slow drag under 0.7 units snaps back, a longer one settles on the next world, and a flick goes one world on. None of that is tried at world 1 toward the left or at world 11 toward the right. A bound wrong by one in the snapping code would pass every test now in the file.

Step size is the second gap. One flick is checked: from 0 to -6. Nothing shows that a run of flicks keeps stepping exactly 6 units, with no drift, overshoot or skipped world, and no flick ever moves toward the right.

Third, every world that gets opened in these tests, save one, is opened with the map at 0, or opened straight from the start. ALevelOfAnotherWorldPlaysItsOwnTable clicks Mapa Svetovi_2 only after buying the planet has scrolled to it. The last block of BackLeavesTheWorldThenTheMap taps Mapa Svetovi_2 from inside world 1 and checks only that planet 1's collider is back on. It does not check where the map ended up. No test scrolls with the arrows first, then opens the world in view and leaves it again while checking that the scroll stays put.

Fourth, only worlds 2 and 3 are checked as closed, world 3 through its collider in TwentyStarsOpenTheSecondWorld. The last world is never looked at.

I do not want to keep writing -6 * (n - 1) by hand in more literals. So next to WorldsX I add a small WorldAt(world) that returns the expected x for a world number. I also add ScrollRight(steps), which presses ButtonRight that many times with a one-second wait after each, the same pattern the arrow test already writes out inline. The WorldsX summary gets world 11 at -60 added, and the file header gets a sentence about naming positions by world number. I leave the existing literal asserts alone. They still read correctly, and rewriting them would be churn that adds no coverage. The new asserts use the helper, so that "world 11" and "world 10" read as what they mean.

At the end of the arrow test, after the worlds are back at 0, I add the edge cases for world 1. The first is the long drag that moved the worlds from -6 to 0 earlier in the same test: press 0 0, moves to 0.5 and then 1.5, release at 1.5. At 0 it should have no world to settle on and leave WorldsX at 0. The second is a flick the same way: press 0 0, move 0.5 0, release 0.5 0, with the half unit made in the frame before release. Under the drag rules in the test's comment this would count as a flick. At 0 it should still leave the worlds at 0. Without the clamp the first drag would go to +6, and that assert would catch it.

A new test covers the right edge, TheRightArrowAndADragStopAtTheLastWorld. Ten right arrows from world 1 should give WorldAt(11), which is -60. An eleventh should leave it at -60. A long drag and a flick to the left, which is the direction that moved 0 to -6 in the existing test, should both snap back to -60. A last left arrow should then step to WorldAt(10), -54, to show the map is still usable at the edge and not stuck. I also considered driving all of this through the drag alone. The arrows are the plainer route to the far end, and the drag checks at the end still test the drag's own clamp.

FlicksWalkThroughEveryWorldInTurn covers step size. It flicks left ten times and asserts WorldAt(world) after each, for worlds 2 through 11. It then flicks right ten times back down to world 1. Every intermediate position is pinned down, so a flick that went two worlds, or one that stopped partway after the one-second wait, fails at the exact world where it happens. This is also the first check of a rightward flick, using the positive half-unit drag. The test's existing comment says a flick is anything over 30 pixels in its last frame, whatever the direction.

AWorldReachedByArrowOpensWhereItStands covers opening after a scroll. It reuses the prefs the back test uses to give a player world 2 without buying it: world2Unlocked 3, SvetOtkljucan2 2, world2UnlockedAnim 1. It scrolls right once and opens Mapa Svetovi_2. The levels should be world 2's own, so nivo1/textnivo reads "21", matching the numbering ALevelOfAnotherWorldPlaysItsOwnTable relies on. The planet's collider should be off while its world is open, as BackLeavesTheWorldThenTheMap shows for planet 1, and the map should still be at -6. After ButtonBack and a wait the collider should be on again, and the worlds should still be at WorldAt(2), not at 0.

In the last block of BackLeavesTheWorldThenTheMap, world 1 is open and the player taps Mapa Svetovi_2. I add an assert that the map has then moved to WorldAt(2), next to the existing collider check. This only makes the test stricter. The scroll to a bought planet in the purchase test suggests the map does follow to a planet being opened. If it does not in this path, I want the test to say so.

TheLastWorldIsClosedToANewPlayer goes after TwentyStarsOpenTheSecondWorld, where the other closed-world checks live. A fresh Map() is scrolled to world 11 and given an extra wait so any unlock animation on arrival would have finished. Mapa Svetovi_11's collider should be off. Its skupljeneZvezde11 counter should read "0/20", like the closed world 2 in the first test. world11Unlocked should not be in PlayerPrefs. This complements the world 3 check and covers the far end, which a loop bound that stopped one short would otherwise leave unchecked.

The new tests need nothing beyond what the file already uses: Game.Start through Map, Game.Run, Game.Find, Game.Get, Game.Text, PlayerPrefs and xunit's Assert. WorldAt returns float, so Assert.Equal(WorldAt(n), WorldsX()) compares floats directly, the same way the existing Assert.Equal(-6, WorldsX()) compares its converted int. Each step ends with a whole-second wait, as the existing tests do, so the scroll settles before WorldsX is read.

@@ -4,7 +4,9 @@
  * and returns the LevelSelectionScript, so tests can read its star arrays and totals. Each test
  * then clicks, drags or presses keys, waits for the animations, and checks the "show" dump, UI
  * texts, animation states, colliders, coins and PlayerPrefs. Most steps are followed by a wait,
- * because planets scroll and panels animate over time.
+ * because planets scroll and panels animate over time. Scroll positions are named by world
+ * number, from world 1 at 0 to the last world, 11, at -60, so the edges of the map can be tested
+ * as plainly as its first worlds.
  */
 using System;
 using System.IO;
@@ -29,9 +31,19 @@
 
 	/// <summary>
 	/// The map scrolls the Svetovi container in steps of 6 units, one per world, so world 1 sits at
-	/// 0, world 2 at -6 and world 3 at -12.
+	/// 0, world 2 at -6, world 3 at -12 and the last world, 11, at -60.
 	/// </summary>
 	static float WorldsX() => Game.Find("Svetovi").transform.position.x;
+
+	/// Where Svetovi stands when world `world` (1 to 11) is in view.
+	static float WorldAt(int world) => -6 * (world - 1);
+
+	/// Presses the right arrow `steps` times, waiting a second after each so every scroll ends
+	/// before the next one starts.
+	static void ScrollRight(int steps)
+	{
+		for (int i = 0; i < steps; i++) Game.Run("click ButtonRight", "wait 1");
+	}
 
 	[Fact]
 	public void MapShowsTheWorldsAndTheStarsGathered()
@@ -79,6 +91,50 @@
 		// further left.
 		Game.Run("click ButtonLeft", "wait 1", "click ButtonLeft", "wait 1");
 		Assert.Equal(0, WorldsX());
+		// A long drag that would settle on the world to the left has none to settle on at world 1
+		// and snaps back to 0, and so does a flick the same way.
+		Game.Run("press 0 0", "move 0.5 0", "move 1.5 0", "move 1.5 0", "release 1.5 0", "wait 1");
+		Assert.Equal(0, WorldsX());
+		Game.Run("press 0 0", "move 0.5 0", "release 0.5 0", "wait 1");
+		Assert.Equal(0, WorldsX());
+	}
+
+	[Fact]
+	public void TheRightArrowAndADragStopAtTheLastWorld()
+	{
+		Map();
+		// Ten right arrows carry the worlds from world 1 to world 11 at -60.
+		ScrollRight(10);
+		Assert.Equal(WorldAt(11), WorldsX());
+		// An eleventh arrow keeps it there because no world lies further right.
+		ScrollRight(1);
+		Assert.Equal(WorldAt(11), WorldsX());
+		// At the last world a long drag and a flick to the right both snap back to -60.
+		Game.Run("press 0 0", "move -0.5 0", "move -1.5 0", "move -1.5 0", "release -1.5 0", "wait 1");
+		Assert.Equal(WorldAt(11), WorldsX());
+		Game.Run("press 0 0", "move -0.5 0", "release -0.5 0", "wait 1");
+		Assert.Equal(WorldAt(11), WorldsX());
+		// From there the left arrow still steps back one world.
+		Game.Run("click ButtonLeft", "wait 1");
+		Assert.Equal(WorldAt(10), WorldsX());
+	}
+
+	[Fact]
+	public void FlicksWalkThroughEveryWorldInTurn()
+	{
+		Map();
+		// Each flick goes exactly one world on, never two, however many follow one another.
+		for (int world = 2; world <= 11; world++)
+		{
+			Game.Run("press 0 0", "move -0.5 0", "release -0.5 0", "wait 1");
+			Assert.Equal(WorldAt(world), WorldsX());
+		}
+		// Flicks the other way walk back to world 1 one world at a time.
+		for (int world = 10; world >= 1; world--)
+		{
+			Game.Run("press 0 0", "move 0.5 0", "release 0.5 0", "wait 1");
+			Assert.Equal(WorldAt(world), WorldsX());
+		}
 	}
 
 	[Fact]
@@ -159,6 +215,24 @@
 	}
 
 	[Fact]
+	public void AWorldReachedByArrowOpensWhereItStands()
+	{
+		Map(("world2Unlocked", 3), ("SvetOtkljucan2", 2), ("world2UnlockedAnim", 1));
+		ScrollRight(1);
+		Assert.Equal(WorldAt(2), WorldsX());
+		Game.Run("click Mapa Svetovi_2", "wait 1");
+		// The planet opens its own levels, counted on from world 1's twenty, and its collider is
+		// off while its world is open.
+		Assert.Equal("21", Game.Text("nivo1/textnivo"));
+		Assert.False(Game.Get<Collider>("Mapa Svetovi_2").enabled);
+		// Opening the world does not scroll the map, and leaving it keeps world 2 in view.
+		Assert.Equal(WorldAt(2), WorldsX());
+		Game.Run("click ButtonBack", "wait 1");
+		Assert.True(Game.Get<Collider>("Mapa Svetovi_2").enabled);
+		Assert.Equal(WorldAt(2), WorldsX());
+	}
+
+	[Fact]
 	public void WithNoLivesAPickOpensTheNoLivesPanel()
 	{
 		Map();
@@ -227,6 +301,19 @@
 	}
 
 	[Fact]
+	public void TheLastWorldIsClosedToANewPlayer()
+	{
+		Map();
+		ScrollRight(10);
+		Game.Run("wait 1");
+		// Scrolling to world 11 does not open it: its planet cannot be picked, its counter reads
+		// like any closed world's, and nothing is stored for it.
+		Assert.False(Game.Get<Collider>("Mapa Svetovi_11").enabled);
+		Assert.Equal("0/20", Game.Text("skupljeneZvezde11"));
+		Assert.False(PlayerPrefs.HasKey("world11Unlocked"));
+	}
+
+	[Fact]
 	public void BackLeavesTheWorldThenTheMap()
 	{
 		Map();
@@ -254,6 +341,8 @@
 		Map(("world2Unlocked", 3), ("SvetOtkljucan2", 2), ("world2UnlockedAnim", 1));
 		Game.Run("click Mapa Svetovi_1", "wait 1", "click Mapa Svetovi_2", "wait 1");
 		Assert.True(Game.Get<Collider>("Mapa Svetovi_1").enabled);
+		// The map has followed to the world that opened.
+		Assert.Equal(WorldAt(2), WorldsX());
 	}
 
 	[Fact]
